The game type panel falls into an inconsistent state when it gets values it does not support. A player count other than one or two is stored, but the game type and panels stay as they were and the button stops toggling. A game type outside the enum crashes while the label is built. Such values should be ignored with a warning so the panel keeps its last valid setup.

Today the `numPlayers` setter stores whatever it is given before it looks at the value. Only 1 and 2 have branches, and its own comment says any other count "only stores the number". If a count of 3 arrives after a two-player Network setup, `m_numPlayers` becomes 3 while `gameType` stays Network and the player areas stay hidden. `ButtonPushed` branches only on 1 and 2, so from then on the button plays its sound and does nothing. `StartButton` reads `gameType` from this component, so the game would start as Network with a player count the panel never set up for.

The game type path has a harder failure. `GetGameTypeDescription` looks up the enum field by `gameType.ToString()`. For a value outside the enum, such as `(GameTypes)7`, `ToString()` gives "7" and `GetField("7")` returns null, so `fi.GetCustomAttributes` throws a NullReferenceException. The `gameType` setter assigns `m_gameType` before it builds the label. A bad value is therefore stored and then the exception is thrown, and the label keeps the old text. Enum values can come from casts of stored ints, as the restore code does for the game controller, so this is not just a theoretical case.

I want both setters to reject what they cannot handle and keep the last valid state, rather than correcting the value. Clamping 3 down to 2 would switch the panel to Network and hide the player areas without anyone asking for that. Mapping an unknown game type to SoloAI would also invent a choice. Ignoring the value and calling `Debug.LogWarning` keeps the panel consistent and still leaves a trace. `Debug` comes from UnityEngine, which the file already imports. To check the game type I use `System.Enum.IsDefined`, which matches how the file already spells out `System.Reflection` in full. `GetGameTypeDescription` is public and static, so it may be called directly with a bad value. I also make it return the value's own text when no field exists, instead of throwing. That keeps its promise of falling back to the name, which for an undefined value is its number.

For edge cases: before any valid assignment `m_numPlayers` is 0. If the first assignment is invalid, it stays 0 and nothing is toggled, which matches what `ButtonPushed` already does for counts that are neither 1 nor 2. Valid calls behave exactly as before: 1 still gives SoloAI with Normal difficulty, 2 still gives Network with Hard, and defined enum values still show their Description or their name. I also fix the setter comment that describes storing other counts.

Two examples. Setting `numPlayers = 3` after choosing two players currently leaves `numPlayers` at 3 and a dead button. With the guard, it logs a warning, `numPlayers` stays 2 and the button still switches between Network and Hotseat. `GetGameTypeDescription((GameTypes)7)` currently throws; with the fix it returns "7", and assigning that value to `gameType` leaves both the stored type and the label unchanged. A test should check both of these, and also that 1 and 2 and every defined game type still produce their current labels.

@@ -35,9 +35,16 @@
     {
         set
         {
+            // Only one or two players are supported. Any other count is ignored, so the type,
+            // difficulty area, skip toggle and player areas keep matching the last valid count.
+            if (value != 1 && value != 2)
+            {
+                Debug.LogWarning("GameTypeButton: ignoring unsupported player count " + value);
+                return;
+            }
             m_numPlayers = value;
             // With one player the type starts as SoloAI, with the difficulty area shown and set to
-            // Normal. Any count other than 1 or 2 only stores the number.
+            // Normal.
             if (m_numPlayers == 1)
             {
                 gameType = GameTypes.SoloAI;
@@ -67,6 +74,13 @@
     {
         set
         {
+            // Values outside the enum (for example a bad cast from a stored int) are ignored, so
+            // the stored type and the label stay on the last valid choice.
+            if (!System.Enum.IsDefined(typeof(GameTypes), value))
+            {
+                Debug.LogWarning("GameTypeButton: ignoring unknown game type " + (int)value);
+                return;
+            }
             m_gameType = value;
 
             Text txt = GetComponentInChildren<Text>();
@@ -81,8 +95,10 @@
     {
         // Finds the enum field by name and reads its DescriptionAttribute, falling back to the
         // name itself. For example, SoloAI shows "vs AI", while Hotseat has no attribute and shows
-        // "Hotseat".
+        // "Hotseat". An undefined value has no field and shows its number instead.
         System.Reflection.FieldInfo fi = gameType.GetType().GetField(gameType.ToString());
+        if (fi == null)
+            return gameType.ToString();
 
         DescriptionAttribute[] attrs =
                        (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
